A chart data series keeps its values and its date formats in two separate lists, and nothing ties an entry in one to an entry in the other. Building a series point by point means creating both lists and keeping their positions in step by hand. Let callers append a value together with its optional date format, and look up the format for a given position.

The series holds `valueItems` and `dateFormatItems` as two independent lists, and both are null on a fresh instance built without JSON. That suits a caller who already has complete lists. It is awkward for one who collects points one at a time, because that caller has to create each list and remember that a format only makes sense at the same position as its value. I read the two lists as parallel by position. That is probably how the rendering side treats them, but it still has to be checked against the code that consumes the formats.

The mistake is easy to make when only some values are dates. Take a fresh series that receives "North" and then a date to be shown as "yyyy-MM-dd". Appending by hand to whichever list applies leaves two values and one format, so the format sits at position 0, beside "North". With `AddValue("North")` followed by `AddValue(date, "yyyy-MM-dd")`, the first call creates only the value list. The second sees index 1, pads the format list with a null and stores the format at position 1. `GetDateFormat(0)` then gives null, `GetDateFormat(1)` gives "yyyy-MM-dd", and `GetDateFormat(2)` gives null because the list ends there.

I prefer methods on the series to a new property or a combined point type. The options are filled from JSON, and the strict reader probably works from the public properties, so another property could alter what is accepted or written. A combined type would change the shape of the data. The constructor signature stays as it is, so the code that creates a series with two defaults or with an object initializer still compiles and starts from the same state.

The format list is created only once a format is actually supplied, so a series of plain numbers keeps it null. Once it exists, every append writes its slot, even when the format is null. This matters if the format list is already longer than the value list: with one value and the formats "a" and "b", appending 5 without a format sets position 1 to null, so the new value does not silently inherit "b". Appending changes the current lists in place, so a list instance shared between two series grows for both; the summary says so. Padding also puts null entries in the format list, and I still have to check that the converters write those out acceptably.

The comment on the backing fields says only a setter or the JSON can assign them, which stops being true, so it needs to mention `AddValue`. Tests should pin down the mixed example above, the format list staying null when no format is given, the longer format list, and `GetDateFormat` on a fresh series returning null. A negative index on an existing format list still throws from the list itself, which seems right for a caller error.

@@ -16,10 +16,11 @@
     {
         /// <summary>
         /// These backing fields stay null until a setter, or the JSON passed to the constructor,
-        /// assigns them.
+        /// assigns them. AddValue also creates the two lists when it needs them.
         /// </summary>
         string seriesName;
         string seriesTypeName;
+        // A date format belongs to the value at the same position.
         System.Collections.Generic.List<object> valueItems;
         System.Collections.Generic.List<string> dateFormatItems;
         [ConverterAttribute(typeof(ObjectConverter), new object[] { true })]
@@ -105,6 +106,45 @@
             }
         }
 
+        /// <summary>
+        /// Appends a value and its optional date format at the same position. The current lists
+        /// are changed in place. The format list is created only once a format is given.
+        /// </summary>
+        public void AddValue(object value, string dateFormat = default(string))
+        {
+            if (this.valueItems == null)
+            {
+                this.valueItems = new System.Collections.Generic.List<object>();
+            }
+
+            int index = this.valueItems.Count;
+            if (dateFormat != null && this.dateFormatItems == null)
+            {
+                this.dateFormatItems = new System.Collections.Generic.List<string>();
+            }
+
+            if (this.dateFormatItems != null)
+            {
+                // Earlier values without a format get a null entry.
+                while (this.dateFormatItems.Count <= index)
+                {
+                    this.dateFormatItems.Add(null);
+                }
+
+                this.dateFormatItems[index] = dateFormat;
+            }
+
+            this.valueItems.Add(value);
+        }
+
+        /// <summary>
+        /// Returns the date format for the value at the given position, or null if it has none.
+        /// </summary>
+        public string GetDateFormat(int index)
+        {
+            return this.dateFormatItems != null && index < this.dateFormatItems.Count ? this.dateFormatItems[index] : null;
+        }
+
         public DataSeriesOptions(System.Nullable<JsonElement> json = default(System.Nullable<JsonElement>), System.Nullable<bool> strictMode = default(System.Nullable<bool>))
         : base(default(System.Nullable<JsonElement>), strictMode)
         {
